The tutorial nation popup ignores the nation it is asked to open with. Param.selectedIndex is read only to pick an OK button state, and that state is overwritten on the next line. Whatever the caller passes, the list opens with nothing highlighted, the preview is empty and OK is disabled. We need a valid starting index to open the popup with that nation already chosen: its cell highlighted, the preview showing its icon, OK clickable, and selectCallback told about it. This lets a player coming back to this step see their earlier choice. Passing -1, or an index outside the list, must behave exactly as today.

Right now OnBuild binds the Nation touch event and hands SetSlot the item count, a getter that returns the private selectedIndex, and a factory that builds cell parameters through GetNationParam. After that it sets isInit to true. It then assigns BtnOkEnable from p.selectedIndex being -1 or not, and on the next line assigns BtnOkEnable = false. The comment there admits the second assignment decides the result. Finally it hides the preview's select image. So Param.selectedIndex has no visible effect. The field exists, its Korean comment calls it the selected nation number, and the popup throws the value away.

The cause is simple. Nothing in OnBuild copies p.selectedIndex into the popup's own selectedIndex, and nothing fills the preview. The selection machinery already expects to be driven by that private field. The SetSlot getter returns it. GetNationItemParam marks a cell selected when its index equals it. SetSelectNation fills the preview and enables OK. What is missing is a step in OnBuild that starts these from the requested index.

I want the starting index applied before SetSlot runs, not after. The cells read the selection through the getter and GetNationItemParam while SetSlot creates them. If the index were set afterwards, the matching cell would be built unselected and the preview and list would disagree. So I take the starting index right after reading p, and set it through the SelectedIndex property rather than the raw field. The setter is what fires selectCallback. Going through it means the caller hears about the starting nation the same way it hears about a tapped one. It can then fill in things the popup cannot work out itself, such as the nation name through SetSelectNationName. That name probably comes from the caller's own data, so leaving it to the callback is more honest than guessing a field of the nation data here.

The preview and OK state are the second half. I replace the two contradictory BtnOkEnable lines with one clear default: OK disabled, select image hidden. Then, only when a starting nation was applied, SetSelectNation runs with that nation's icon. SetSelectNation already draws the preview unselected, shows the select image and sets BtnOkEnable to true, so I reuse it instead of copying that logic. For the icon I use NationDataWrapper.GetData((short)index).IconImagePath. That is the same source and cast GetNationItemParam uses for the cell, so preview and cell always show the same picture. IconImagePath already goes into the same imagePath field that SetSelectNation fills from its DownloadPath argument, so passing it in needs no conversion of my own.

Ordering inside OnBuild matters for one case. If the caller's selectCallback itself calls SetSelectNation, the default block that follows would switch OK off and hide the select image again. Because the starting preview is applied after that default block, the end state is the same either way: preview shown and OK enabled.

I considered using Param.nationItems for the icon, since the caller fills it with the same list. The cells do not read it, though. If the two ever differed, the preview would disagree with the highlighted cell, so staying with NationDataWrapper is the consistent choice.

What counts as a valid starting index follows from the SetSlot factory, which returns null for any index at or beyond itemCount. A starting index is accepted only when it is at least 0 and less than itemCount. Anything else is treated as -1: nothing selected, OK disabled, no selectCallback. That keeps the caller that passes -1 exactly where it is today. It also means a stale index beyond the list cannot highlight a nonexistent cell or fetch nation data for an index with no cell. I put this check in a small helper that returns the usable index or -1, so OnBuild reads as a plain "if there is a starting nation" test.

The popup can probably be built more than once over its lifetime. OnClose removes the binding so that OnBuild can add it again. That brings up a state problem the feature makes visible. Today selectedIndex and isInit survive a close. A rebuilt popup could hold an old selection in its getter while its preview is empty and OK is disabled. A rebuild would also create cells with isInit already true, so a toggle turning on during creation could overwrite the selection. For the starting state to mean anything, OnBuild has to begin clean. So right after base.OnBuild() it sets isInit to false and the raw selectedIndex field to -1, before anything else. It writes the field, not the property, so no spurious selectCallback fires with -1. OnClose also sets isInit back to false. The doc comments on isInit and SelectedIndex have to change with this, because they describe the old lifecycle.

There is one interaction with OnValueChanged to think through. While isInit is false, a toggle that turns on does not change SelectedIndex, but onClickedNationHandler still fires with the current SelectedIndex. With a starting nation, the cell built as selected may well report its toggle as on during SetSlot. If it does, the handler receives the starting index. That is the right value and probably harmless for the caller. Without a starting nation, the value during build is now always -1 instead of whatever the popup last held. The comment there talks about "the previous SelectedIndex", which will no longer be accurate, so I reword it to say what it is during a build.

Take an example with itemCount = 10 and selectedIndex = 3. Today OnBuild leaves the private selectedIndex at -1 on a fresh popup, so no cell is built selected. BtnOkEnable ends false and the select image is hidden. The player sees an empty choice. With the change, SelectedIndex becomes 3 before SetSlot and selectCallback(popup, 3) fires. GetNationItemParam(3) yields selected = true, the preview shows GetData(3)'s IconImagePath with its select image, and OK is enabled.

With the caller's usual values, itemCount = nationDataList.Count and selectedIndex = -1, both versions end the same way. Nothing is selected, no selectCallback fires during the build, OK is disabled and the preview is hidden. With itemCount = 10 and selectedIndex = 10, the index fails the bound, so it behaves like -1. Today it also ends with OK disabled, so there is no difference.

The tests I would write check that a valid starting index fires selectCallback exactly once with that index, enables OK and shows the select image. They should check that -1, a negative other than -1, and itemCount itself leave OK disabled and fire no selectCallback. They should check that a popup built with a starting nation, closed, and rebuilt with -1 comes back with nothing selected. And when the same index is requested on a rebuild, selectCallback should still fire, because the reset to -1 makes it a real change for the setter.

The edits stay inside this popup. The Param documentation gains a comment on what selectedIndex now means; the field name, type and every callback signature stay as they are, so the presenter's existing setup compiles and behaves as before.

@@ -19,6 +19,7 @@
         public class Param : MessagePopup.Param
         {
             public int itemCount;                       // 스크롤 아이템 갯수
+            // Nation the popup opens with. -1, or any value outside 0 ~ itemCount - 1, opens with nothing selected.
             public int selectedIndex;                   // 선택된 국가 번호
 
             public List<NationDataWrapper.Data> nationItems;
@@ -37,8 +38,9 @@
         [SerializeField] private Text nationName;
 
         /// <summary>
-        /// Stays false until SetSlot has run in OnBuild, so toggles that turn on while the cells
-        /// are being created do not change the selection.
+        /// Reset to false at the start of every OnBuild and in OnClose, and set only after SetSlot
+        /// has run, so toggles that turn on while the cells are being created do not change the
+        /// selection.
         /// </summary>
         private bool isInit = false;
 
@@ -48,7 +50,9 @@
         private int selectedIndex = -1;
         /// <summary>
         /// -1 means nothing is selected. Setting the current value again is ignored, so
-        /// selectCallback fires only on a real change.
+        /// selectCallback fires only on a real change. OnBuild starts it at -1 and, when
+        /// Param.selectedIndex is a valid item index, sets it to that index before the cells are
+        /// built, which fires selectCallback once with the starting nation.
         /// </summary>
         public int SelectedIndex
         {
@@ -70,6 +74,11 @@
         {
             base.OnBuild();
 
+            // Every build starts from a clean selection. The field is written directly so no
+            // selectCallback fires for the reset.
+            isInit = false;
+            selectedIndex = -1;
+
             // This binding is removed in OnClose; each OnBuild adds it again.
             scrollView.BindEvent(NationScrollView.TouchEvent.Nation, (int evt, object arg) =>
             {
@@ -77,6 +86,12 @@
             });
 
             Param p = paramBuffer as Param;
+
+            // Apply the requested starting nation before SetSlot, so the selection getter and
+            // GetNationItemParam already mark its cell as selected while the cells are created.
+            int initialIndex = GetInitialIndex(p);
+            if (initialIndex != -1)
+                SelectedIndex = initialIndex;
 
             scrollView.Scroller.Delegate = scrollView;
 
@@ -95,11 +110,12 @@
 
             isInit = true;
             
-            BtnOkEnable = p.selectedIndex == -1 ? false : true;
-            // This second assignment decides the result, so OK is always disabled after a build;
-            // only SetSelectNation turns it back on.
+            // OK starts disabled and the preview empty. With a valid starting nation the preview
+            // shows it and OK is enabled right away; otherwise only SetSelectNation turns OK on.
             BtnOkEnable = false;
             selectNation.ShowSelectImage(false);
+            if (initialIndex != -1)
+                ShowInitialSelection(initialIndex);
         }
 
         protected override bool OnClickOverride(GameObject go)
@@ -123,6 +139,31 @@
         protected override void OnClose()
         {
             scrollView.RemoveEvent(NationScrollView.TouchEvent.Nation);
+
+            // A later OnBuild recreates the cells; toggles during that must not change the selection.
+            isInit = false;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Returns Param.selectedIndex when it points at an existing item (0 to itemCount - 1),
+        /// and -1 otherwise, so a stale or out-of-range index opens the popup with nothing selected.
+        /// </summary>
+        private int GetInitialIndex(Param p)
+        {
+            if (p.selectedIndex < 0 || p.selectedIndex >= p.itemCount)
+                return -1;
+
+            return p.selectedIndex;
+        }
+
+        /// <summary>
+        /// Fills the preview with the starting nation's icon and enables OK, using the same icon
+        /// source as the scroll cells so the preview and the selected cell always match.
+        /// </summary>
+        private void ShowInitialSelection(int index)
+        {
+            SetSelectNation(NationDataWrapper.GetData((short)index).IconImagePath);
         }
 
         // --------------------------------------------------
@@ -137,7 +178,8 @@
         private NationItemView.Param GetNationItemParam(int index)
         {
             // The icon comes from NationDataWrapper by index, cast to short, not from
-            // Param.nationItems; a cell is marked selected when its index equals selectedIndex.
+            // Param.nationItems; a cell is marked selected when its index equals selectedIndex,
+            // which already holds the starting nation while SetSlot builds the cells.
             return new NationItemView.Param
             { 
                 imagePath = NationDataWrapper.GetData((short)index).IconImagePath,
@@ -164,8 +206,8 @@
                 SelectedIndex = int.Parse(go.name);
 
             Param p = paramBuffer as Param;
-            // If isInit is still false, the handler gets the previous SelectedIndex, not the
-            // toggle's index.
+            // If isInit is still false, the handler gets the current SelectedIndex (the starting
+            // nation when one was given, otherwise -1), not the toggle's index.
             if (tog.isOn && p.onClickedNationHandler != null)
                 p.onClickedNationHandler(this, SelectedIndex);
         }
